In the stockout usage drill-down, the crib and site reports take their period from a single month, even when the clicked cell covers several, as a total across months does. The report then shows one month of usage and doesn't match the figure the user clicked. The period should cover every month behind the cell, and single-month cells should report as they do today.

Both the crib and the site case build the Dates variable the same way. They read Month from dataSource[0], take that as the start, and end one second before the same moment a month later. That is right only if every drill-down row behind the clicked cell has the same month. Nothing in these lines ensures that: the stored PivotDrillDownDataSource holds whatever rows the cell aggregates. A cell that totals across months, which the pivot probably offers, has rows with different Month values, and all but the first row are ignored.

Take a crib total with rows for 1 January, 1 February and 1 March 2014. If the January row comes first, today's range runs from 1 January 00:00:00 to 31 January 23:59:59, so February and March drop out. If the March row comes first, the same cell gives March alone, so the result also depends on row order. With the new logic both orders give 1 January 00:00:00 to 31 March 23:59:59. A cell whose rows are all dated 1 February 2014 still gives 1 February to 28 February 23:59:59, because the earliest and latest months are equal.

I want the earliest and latest Month over all rows, not the first and last row, since I have no reason to trust the order of a drill-down source. Refusing cells that span months would be simpler, but it would take away a report the user can sensibly ask for. The calculation belongs in one private helper, because the two cases carry identical date lines and would otherwise need the same loop twice. The local startDate then has no purpose in the action. I call the helper inside each case and not ahead of the switch, so an unknown field name still ends in the existing ArgumentOutOfRangeException without the rows being read first.

The range is continuous, so a cell with rows for January and March only also covers February. That should be harmless: the report is still narrowed to the same site, and to the same crib in the crib case, and a month with no rows behind the cell has probably no usage to add. An empty drill-down is no better or worse off, because the helper starts from row 0 just as the present lines do. Crib and site still come from the first row, as they should for a cell on one crib or one site.

A test should pin down three things: rows in a single month keep their present range, rows over several months give the full span whatever their order, and a span across a year end, such as December to January, ends on 31 January at 23:59:59. It still has to be checked that neither report template has a heading that assumes Dates is exactly one month; the variable keeps its name and type, so the templates should otherwise accept the wider range.

@@ -130,6 +130,27 @@
 
             return dt.AsEnumerable().ToList();
         }
+        private static DateTimeRange GetDrillDownDates(PivotDrillDownDataSource dataSource)
+        {
+            // A cell that totals several months drills down to rows of all of them, in no
+            // particular order, so the earliest and latest Month are searched for. The stored
+            // drill-down needs at least one row.
+            var firstMonth = Convert.ToDateTime(dataSource[0]["Month"]);
+            var lastMonth = firstMonth;
+
+            for (int i = 1; i < dataSource.RowCount; i++)
+            {
+                var month = Convert.ToDateTime(dataSource[i]["Month"]);
+                if (month < firstMonth)
+                    firstMonth = month;
+                if (month > lastMonth)
+                    lastMonth = month;
+            }
+
+            // The range ends one second before the month after the latest one, so a Month on the
+            // 1st at midnight is covered up to 23:59:59 on its last day.
+            return new DateTimeRange(firstMonth, lastMonth.AddMonths(1).AddSeconds(-1));
+        }
         public ActionResult GetReportSnapshot(UsageReportModel r)
         {
             var dataSource = Session["stimulsoftdata_Stockoutusage"] as PivotDrillDownDataSource;
@@ -140,19 +161,15 @@
             
                 var modelSave = Session["StockoutUsageReportModel"] as UsageReportMonthlyModel;
                 StiReport report = null;
-                DateTime startDate;
                 // A crib cell gives the site-and-crib report and a site cell gives the site
                 // report. Any other field name throws.
                 switch (fieldName)
                 {
                     case(("fieldCrib")):
                          report = Utils.LoadReport("~/Content/Reports/StockoutUsageBySiteByCrib.mrt",modelSave.Consignment);
-                         // The first drill-down row supplies month, crib and site, so the stored
-                         // drill-down needs at least one row. Dates span from that Month to one
-                         // second before the next, so a Month on the 1st at midnight covers the
-                         // whole month and ends at 23:59:59 on its last day.
-                         startDate = Convert.ToDateTime(dataSource[0]["Month"]);
-                         report.Dictionary.Variables.Add("Dates", new DateTimeRange(startDate, startDate.AddMonths(1).AddSeconds(-1)));
+                         // Dates cover every month behind the clicked cell. The first drill-down
+                         // row supplies crib and site.
+                         report.Dictionary.Variables.Add("Dates", GetDrillDownDates(dataSource));
                          // Parameter values are wrapped in double quotes, so crib 3 at site S1
                          // become "3" and "S1".
                          report.Dictionary.DataSources["StockoutUsage"].Parameters["pCrib"].Value = string.Format("\"{0}\"", dataSource[0]["Crib"]);
@@ -165,9 +182,8 @@
                         break;
                     case(("fieldSiteID")):
                          report = Utils.LoadReport("~/Content/Reports/StockoutUsageBySite.mrt",modelSave.Consignment);
-                         startDate = Convert.ToDateTime(dataSource[0]["Month"]);
-                         report.Dictionary.Variables.Add("Dates", new DateTimeRange(startDate, startDate.AddMonths(1).AddSeconds(-1)));
-                         // Only the site parameter is set here. The month variable and item
+                         report.Dictionary.Variables.Add("Dates", GetDrillDownDates(dataSource));
+                         // Only the site parameter is set here. The Dates variable and item
                          // filters match the crib case.
                          report.Dictionary.DataSources["StockoutUsage"].Parameters["pSiteID"].Value = string.Format("\"{0}\"", dataSource[0]["SiteID"]);  
                          Utils.SetItemClassVariable(modelSave.ItemClass, report);
